When someone picks "forgot password" on the sign-in page, signing in simply fails with an exception, so the user never reaches the reset page unless the calling code recognises that failure itself. Signing in should take the user through the password reset and then back to sign-in, ending in a normal signed-in session. Cancelling or any other failure should still reach the caller as an exception.

SignInAsync makes a single Interactive call against `_settings.Authority` and hands the result to UpdateUserInfo. Azure AD B2C does not reset the password inside a classic sign-up/sign-in policy. When the user follows the forgotten-password link, it ends that flow with an error whose message carries the code AADB2C90118 and expects the app to open the reset policy. Here that answer lands in the general `catch (Exception ex)`, so it is logged as a fault and rethrown, although the user only asked for the next page.

The smallest answer would be to run the reset and return its token as the result of signing in. I decide against that because of the cache. GetSignInAccount picks accounts by the sign-up/sign-in policy and skips those cached by another policy, so an account left by the reset policy alone would not be found. The user would look signed in now and, at the next AcquireToken, would probably come out signed out. Going back to the sign-in page after the reset costs one more page, but it leaves the account that later silent renewal depends on. I also avoid calling ResetPasswordAsync from here: it logs and rethrows its own errors, so one failed reset would be logged twice, and it returns a UserContext that I would throw away.

A loop fits better than a single retry, since the user can follow the same link again on the second sign-in page. It cannot spin by itself: each turn needs the user to ask for a reset and complete it. The reset opens with no account, as the sign-in page does, because the person who forgot a password need not be the one in the cache. The exception filter matches only that one code, so everything else passes through untouched.

Take an error with the message "AADB2C90118: The user has forgotten their password." Today SignInAsync logs it and throws. With the change the reset page opens, then sign-in again, and a completed sign-in returns a context built from the sign-in policy's token. Take "AADB2C90091: The user has cancelled entering self-asserted information." It is logged and thrown today, and it still is, whether it comes from the sign-in page or from the reset page, because the reset runs inside the same outer try.

Callers no longer receive the forgotten-password exception. If one of them already catches it and starts the reset, that branch goes quiet and can be dropped later, which still has to be checked. With a custom web UI that answers in turn, a test should pin the order sign-in, reset, sign-in, the rethrow when the reset is cancelled, and that another error opens no reset page. Opening a second browser page straight after the first deserves a try on a real device. The opening comment speaks of one MSAL call per method and a single exception to the rethrow rule, so it needs mending too.

@@ -1,10 +1,11 @@
 /*
- * Every public method makes one MSAL call on the single client built in the constructor and turns
+ * Every public method works through MSAL on the single client built in the constructor and turns
  * a successful result into a UserContext through UpdateUserInfo. SignInAsync, ResetPasswordAsync
  * and EditProfileAsync open the browser through Interactive. AcquireToken renews through Silent
  * for the account found under the sign-up/sign-in policy, and EditProfileAsync does the same after
  * its edit. Errors are logged and rethrown, except MsalUiRequiredException in AcquireToken, which
- * becomes a signed-out context. All methods share the client's token cache, so a successful
+ * becomes a signed-out context, and a forgotten password in SignInAsync, which leads through the
+ * reset page back to sign-in. All methods share the client's token cache, so a successful
  * sign-in is what later lets AcquireToken succeed without a prompt.
  */
 using ElraLor.Common.Utils;
@@ -70,9 +71,7 @@
         {
             try
             {
-                // No account is passed, and SelectAccount makes the B2C page offer a choice of
-                // account even while a browser session exists.
-                return UpdateUserInfo(await Interactive(_settings.Authority, null, Prompt.SelectAccount));
+                return UpdateUserInfo(await SignInOrReset());
             }
             catch (Exception ex)
             {
@@ -155,6 +154,30 @@
             {
                 Logger.LogException(ex, nameof(ResetPasswordAsync), typeof(AuthenticationService).ToString());
                 throw;
+            }
+        }
+
+        private async Task<AuthenticationResult> SignInOrReset()
+        {
+            // B2C ends the sign-in with this code when the user follows the forgotten-password link.
+            const string forgotPasswordCode = "AADB2C90118";
+
+            // Each turn needs the user to ask for a reset and complete it; cancelling either page
+            // throws and ends the loop.
+            while (true)
+            {
+                try
+                {
+                    // No account is passed, and SelectAccount makes the B2C page offer a choice of
+                    // account even while a browser session exists.
+                    return await Interactive(_settings.Authority, null, Prompt.SelectAccount);
+                }
+                catch (MsalException ex) when (ex.Message.Contains(forgotPasswordCode))
+                {
+                    // The reset's own token is not used: its account belongs to the reset policy,
+                    // where GetSignInAccount would not find it. The user signs in again instead.
+                    await Interactive(_settings.AuthorityPasswordReset, null, Prompt.NoPrompt);
+                }
             }
         }
 
